Removing a state that is not currently running corrupts the machine's pool of reusable states. If SetRemoveState is given a state that has already left, the next Update runs its OnExit again and pools it a second time. GetState can then hand the same instance to two requests, so it runs twice per frame. SetRemoveStateImmediately has the same problem: it also exits a state that is only queued and never entered, and pools a state that is already pooled.

A state should be exited and pooled only once, and only while it is current. A state that is only queued should be cancelled without OnExit. A request for a state that is not current should be ignored. SetRemoveState should warn about it unless isWarnning is false.

Every way out of this machine ends with the instance going into StoredStates. GetState then takes the first pooled instance of the requested type and removes only that one entry. So the pool must never hold the same instance twice, and OnExit must only run for something that got OnEnter. Today the removal paths check neither condition.

SetRemoveState(FiniteState<T>) looks in NextStates, and if the state is only queued it cancels it and pools it. It then makes sure the state is not already in RemoveStates, and otherwise adds it. It never asks whether the state is in CurrentStates at all. At the next Update, PreRemoveState calls CurrentStates.Remove for each entry and ignores the result. RemoveState then calls OnExit on every entry and adds all of them to StoredStates. A stale reference therefore goes through a full exit again.

Take a concrete case. State A is current and SetRemoveState(A) is called. The next Update exits A and StoredStates becomes [A]. Later some code still holding A calls SetRemoveState(A) again. NextStates does not hold A and RemoveStates is empty, so A is queued. On the following Update CurrentStates.Remove(A) returns false, A.OnExit() runs a second time, and StoredStates becomes [A, A]. Two SetNextState calls for A's type now both receive the same instance. CurrentStates ends up holding A twice, and the Update loop calls its OnUpdate twice per frame. The isWarnning parameter, which exists exactly for this situation, is never read. The NetworkManager passes false for it, which suggests the warning was always expected to exist.

RemoveStateImmediately has the same flaw in a harsher form. Suppose b was just returned by SetNextState and is waiting in NextStates, and SetRemoveStateImmediately(b) is called. Today CurrentStates.Remove and RemoveStates.Remove both find nothing. Then b.OnExit() runs on a state that never entered, and b is added to StoredStates while it still sits in NextStates. The next Update moves b into CurrentStates even though it is also in the pool. The type-based SetRemoveStateImmediately already treats queued matches differently: it takes them out of NextStates and pools them without OnExit. The instance-based path simply lacks that branch.

I want to guard where requests come in rather than where the pool is filled. One option is to make every addition to StoredStates skip instances already present. That would hide the duplicate, but OnExit would still run twice on a dead state, or on one that never entered. The real rule is about lifecycle: only current states exit. So RemoveStateImmediately first tries NextStates.Remove. If that succeeds, it pools the state and returns, the same way the queued case is handled elsewhere. Otherwise it uses the result of CurrentStates.Remove. If the state was not current, it returns without touching RemoveStates, OnExit or the pool. I keep that path silent, because SetRemoveStateImmediately(FiniteState<T>) has no warning flag. A side effect is that a null state now passes through both Remove calls and returns instead of throwing at OnExit.

SetRemoveState gets a check after the queued case and before the duplicate check. If CurrentStates does not contain the state, it logs a warning when isWarnning is true and returns. The message follows the file's existing "Error : ... = {0}" format but is prefixed "Warning". A state that is current and already queued for removal still hits the existing duplicate check and leaves a single entry. The type-based SetRemoveState only ever passes states taken from CurrentStates, so its behaviour does not change.

I also make PreRemoveState defend the same rule at Update time, because CurrentStates has a public getter and its contents can change outside these methods. It now runs backward over RemoveStates and drops any entry that CurrentStates.Remove does not find. RemoveState then exits and pools only states that really left. RemoveAt keeps the relative order of the remaining entries, so OnExit still runs in request order. ChangeRemoveStates still removes everything from CurrentStates before any OnExit, so its comment stays true.

Edge cases also need checking. The RemoveStates.Remove call in RemoveStateImmediately still withdraws a queued removal, so a state queued by SetRemoveState and then removed immediately gets exactly one OnExit. Clear is untouched: it exits the current states, pools current and queued states, and empties RemoveStates. None of that can create duplicates once the entry points refuse non-current states. AddStateImmediately keeps its silent refusal of pooled or removing instances.

Tests should pin down four things. Calling SetRemoveState twice on the same state, with an Update in between, leaves exactly one copy in StoredStates and calls OnExit once. SetRemoveStateImmediately on a queued state leaves it out of NextStates, pools it once and never calls OnExit. SetRemoveState on a pooled state with isWarnning false logs nothing and changes nothing. Two later SetNextState calls for the same type after such a double removal return distinct instances.

I also add short summaries on both instance-based removal methods, so callers know that non-current states are ignored and queued ones are cancelled.

@@ -281,10 +281,14 @@
 
 	private void PreRemoveState()
 	{
-		for(int i = 0; i < RemoveStates.Count; ++i)
-		{
-			// List.Remove drops only the first occurrence of each entry.
-			CurrentStates.Remove(RemoveStates[i]);
+		// Runs backward so entries can be dropped in place. An entry that is no longer in
+		// CurrentStates is dropped, so it is neither exited nor pooled a second time.
+		for(int i = RemoveStates.Count - 1; i >= 0; --i)
+		{
+			if(!CurrentStates.Remove(RemoveStates[i]))
+			{
+				RemoveStates.RemoveAt(i);
+			}
 		}
 	}
 
@@ -307,7 +311,20 @@
 
 	private void RemoveStateImmediately(FiniteState<T> state)
 	{
-		CurrentStates.Remove(state);
+		// A state that is still only queued never entered, so it is cancelled and pooled without
+		// OnExit.
+		if(NextStates.Remove(state))
+		{
+			StoredStates.Add(state);
+			return;
+		}
+
+		// Only an active state is exited and pooled; pooling anything else again would let
+		// GetState hand out the same instance twice.
+		if(!CurrentStates.Remove(state))
+		{
+			return;
+		}
 		// Also withdraws any queued removal, so the next Update does not run OnExit a second time.
 		RemoveStates.Remove(state);
 
@@ -376,6 +393,10 @@
 		return state;
 	}
 
+	/// <summary>
+	/// Queues a current state for removal or cancels a queued one. A state that is neither is
+	/// ignored, with a warning unless isWarnning is false.
+	/// </summary>
 	public override void SetRemoveState(FiniteState<T> state, bool isWarnning = true)
 	{
 		if(state == null)
@@ -395,6 +416,15 @@
 				StoredStates.Add(nextState);
 				return;
 			}
+		}
+		// A state that already left, or was never entered, must not be exited and pooled again.
+		if(!CurrentStates.Contains(state))
+		{
+			if(isWarnning)
+			{
+				Debug.LogWarning(string.Format("Warning : Not current state. = {0}", state.GetType().ToString()));
+			}
+			return;
 		}
 		// Repeated requests for the same state leave a single removal entry.
 		for(int i = 0; i < RemoveStates.Count; ++i)
@@ -438,6 +468,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Exits and pools a current state at once, or cancels a queued one without OnExit. Any other
+	/// state is ignored.
+	/// </summary>
 	public override void SetRemoveStateImmediately(FiniteState<T> state)
 	{
 		RemoveStateImmediately(state);
